When auto-refresh is on in the client log browser and the service cannot be reached or keeps answering with errors, the control goes on retrying on every cycle without end. Each attempt logs another error, while the caption keeps counting as if the records were fresh. Auto-refresh should give up after three loads in a row have failed: switch itself off, release its button and say in the button caption that it was stopped. A successful load in between starts the count again, and pressing the button starts auto-refresh afresh. Manual refresh must keep working as it does now.

The tick handler reloads whenever its counter is above 9, and it takes no interest in how the reload went. TryRefillLog returns nothing, and its failure paths log through the main form's logger and leave the grid with the records it had before. So the timer has no way to learn that the service is down, and it keeps asking for as long as the button is held.

The result is awkward for the person watching. The caption goes on showing values such as "Авт. (05)", which reads as a healthy cycle, although the rows below may be long out of date. Meanwhile a new error is logged about every ten seconds. The logger calls pass true as their last argument, which probably means the error is also shown on screen; I would check that, but the design should hold either way.

What I need first is a record of whether loads succeed. I could turn TryRefillLog into a method returning bool, but that means touching every early return, and the method is public: WinClientLogBrowserForm calls it directly. A private counter is smaller. It goes up by one as a load begins and back to zero just after the records reach the binding source. Binding is the only success, so any path that leaves early or throws stays counted without having to say so itself.

Raising the counter before the work matters for more than brevity. If the logger opens a modal message, the forms timer can keep ticking underneath it, and a later tick can start another load before the first one has returned. A counter updated after the call would still read zero in that situation, and messages could pile up with no limit. Counted at the start, the failure is already known to the nested tick.

For the same reason the tick handler checks the limit twice. The check at the top stops the timer even while an earlier load is still waiting on its message. The check straight after the load stops it at once in the ordinary case, and also keeps an outer tick from writing a running caption over the stopped one as the nested calls unwind. Both go through one helper that answers whether it stopped anything. Calling it repeatedly is harmless, since it only sets the same state again.

Take a service that is down from the moment the button is pressed, with errors that do not block. Under the present lines the counter starts at 0, the eleventh tick reloads and fails, and further attempts come on ticks 21, 31, 41 and so on, with the caption returning to "Авт. (01)" each time. With the new behaviour ticks 11 and 21 look the same, leaving one and then two failures counted. On tick 31 the third load fails, the timer is disabled, the button comes up and the caption reads "Авт. (спряно)". There is no attempt on tick 41.

Now take a brief outage where the loads on ticks 11 and 21 fail and the one on tick 31 succeeds. The count goes 1, 2, and then back to 0 when the records are bound. The caption shows "Авт. (01)" on tick 31, exactly as it does today, and a later outage again has three attempts before anything stops. That is why I count failures in a row and not in total: a window left open all day should not be switched off by three unrelated hiccups.

Stopping at the first failure would be simpler still, but a single dropped request is ordinary, and auto-refresh would then be too fragile to leave alone. Stretching the interval after each failure is the other candidate. It would still retry for ever, though, and the caption would need a changing target to make sense. Three attempts span roughly half a minute from the press, which seems a fair compromise, and the number sits in one constant.

The button handler has to cooperate. Pressing the button clears the failure count; otherwise failures from the initial load or from manual refreshes made before the press would use up attempts, or stop the timer on its very first tick. It also puts the caption back to "Автом.", because after an automatic stop the old text would otherwise linger until the first tick. Releasing the button resets the ticks and the caption as before. In the helper I set the caption last, so the stopped text wins even if changing Down were to run the click handler, which I do not expect.

Manual refreshes share the counter because they go through the same method. While auto-refresh is running, a failed manual load therefore counts towards the three, and a successful one clears the count. I think that is right: it is the same service and the same request. With auto-refresh off the counter has no effect on anything, so a manual refresh can be repeated as often as the user likes. A manual load that succeeds after a stop does not restart the timer; the user presses the button for that.

A response that the logger's check rejects counts as a failure too, as does one without records. Both leave the old rows in place, so for someone relying on fresh data they are no different from an exception. An empty but present record list is bound normally and therefore counts as success, which matters for a quiet system with nothing to report. Filtering everything out likewise still ends in a bind.

Tests should drive the tick handler against a failing service and pin that the third failed load disables the timer, releases the button and sets the stopped caption, and that further ticks make no request. A second case should put a success after two failures and expect the cycle to continue. A third should press the button again after a stop and expect three fresh attempts. Exec and TryRefillLog keep their signatures, so existing callers compile as they are.

@@ -4,7 +4,8 @@
  * sets the main form and role, docks it into a parent and loads once, or built with a message
  * receiver that takes its move and exit commands. The main form and role must be set before any
  * load, because every request is built from the session key and role key. A one-second timer, when
- * switched on, reloads the records on a ten-tick cycle.
+ * switched on, reloads the records on a ten-tick cycle. It switches itself off when three loads in
+ * a row have failed, and the auto-refresh caption then says so until the button is pressed again.
  */
 using System;
 using System.Windows.Forms;
@@ -30,6 +31,15 @@
         /// auto-refresh caption.
         /// </summary>
         int autorefreshTicks;
+        /// <summary>
+        /// Number of failed loads in a row after which the automatic reload gives up.
+        /// </summary>
+        const int MaxFailedRefills = 3;
+        /// <summary>
+        /// Loads in a row that have not bound any records. A load is counted when it begins and the
+        /// count is cleared when its records are bound, so every failure path stays counted.
+        /// </summary>
+        int failedRefills;
 
         /// <summary>
         /// With no receiver the placement buttons would do nothing, so their group is hidden.
@@ -61,10 +71,15 @@
         #region IQuataZaInsert interface
         /// <summary>
         /// Each failure path logs through the main form's logger and returns, so the grid keeps the
-        /// records it had before.
+        /// records it had before. Such a load also stays counted in failedRefills, which the
+        /// automatic reload reads to decide when to give up.
         /// </summary>
         public void TryRefillLog()
         {
+            // Counted before the work starts: if an error message keeps this call waiting, a timer
+            // tick that runs meanwhile already sees the failure.
+            this.failedRefills++;
+
             try
             {
                 using (IenolasvcClient aldedorProxy = new IenolasvcClient())
@@ -124,6 +139,9 @@
                     // the refill handler, so toggling one reloads from the server instead of
                     // filtering the rows already shown.
                     this.winClientLogBindingSource.DataSource = response.LogRecords;
+
+                    // Only a load that gets this far is a success.
+                    this.failedRefills = 0;
                 }
             }
             catch (Exception ex)
@@ -274,29 +292,44 @@
 
         /// <summary>
         /// The timer runs only while the check button is down. Releasing it also resets the counter
-        /// and the caption, so the next start counts from zero.
+        /// and the caption, so the next start counts from zero. Pressing it forgets the earlier
+        /// failed loads and clears the caption left by an automatic stop, so each start gets the
+        /// full number of attempts.
         /// </summary>
         private void btnAutorefresh_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
             if (btnAutorefresh.Down == false)
             {
                 this.autorefreshTicks = 0;
-                btnAutorefresh.Caption = string.Format("Автом.");
-            }
+            }
+            else
+            {
+                this.failedRefills = 0;
+            }
+            btnAutorefresh.Caption = string.Format("Автом.");
             this.autorefresh.Enabled = btnAutorefresh.Down;
         }
 
         /// <summary>
         /// Starting from 0, ticks one to ten raise the counter to 10. The eleventh tick sees 10
         /// &gt; 9, resets the counter to 1 and reloads. After that a reload comes every tenth tick,
-        /// which is about ten seconds at the designer's 1000 ms interval.
+        /// which is about ten seconds at the designer's 1000 ms interval. The cycle ends by itself
+        /// when too many loads in a row have failed.
         /// </summary>
         private void autorefresh_Tick(object sender, EventArgs e)
         {
+            // An earlier load may still be waiting on its error message while this tick runs.
+            if (this.StopAutorefreshAfterFailures())
+                return;
+
             if (this.autorefreshTicks > 9)
             {
                 this.autorefreshTicks = 1;
                 this.TryRefillLog();
+
+                // Returning here keeps the running caption from replacing the stopped one.
+                if (this.StopAutorefreshAfterFailures())
+                    return;
             }
             else
             {
@@ -308,6 +341,23 @@
             // tick returns.
             Application.DoEvents();
         }
+
+        /// <summary>
+        /// Switches the automatic reload off once the limit of failed loads in a row is reached.
+        /// Returns true when it did so, and false when the cycle may go on.
+        /// </summary>
+        private bool StopAutorefreshAfterFailures()
+        {
+            if (this.failedRefills < MaxFailedRefills)
+                return false;
+
+            this.autorefresh.Enabled = false;
+            this.autorefreshTicks = 0;
+            btnAutorefresh.Down = false;
+            // Set last, so that the stopped text is the one that remains on the button.
+            btnAutorefresh.Caption = string.Format("Авт. (спряно)");
+            return true;
+        }
         #endregion
     }
 }
